Every weapon always shoots whatever spotted target is nearest ahead of the car. When an explosive and a zombie are equally near, the explosive wins. There is no way to tell a weapon to go for explosives first, to go for zombies first, or to leave explosives alone entirely. Designers and players cannot trade ammo for the area effect of an explosive, and they cannot avoid setting one off.

I want a per-weapon choice of targeting priority that can be changed in the inspector or during a run. Existing weapons should keep today's nearest-first behaviour unless told otherwise.

Each frame, `Update` does all its gating on `isShooting`, `Magazines`, `nextShotTime`, the game state and the road object generator. After that it builds its target in one expression. It runs `FindTarget` over the explosive list with no prior best. It then feeds that result as the one to beat into a second `FindTarget` over the zombie list. Inside `FindTarget` a candidate replaces `best` only when its forward distance `d.z` is strictly smaller. So the rule is plain nearest-first, and an exact tie goes to the explosive. No other rule can be expressed. The choice between "blow up the barrel" and "kill the zombie" is fixed by geometry alone.

That is the gap. `Shoot` treats the two kinds very differently. A zombie takes `WParams.damage` and only scores if the shot kills it. An explosive always goes off through `OnExplosion(ro.transform.position, 50, 15, false)`, is deactivated, and counts for its own mission. A weapon that prefers explosives is a real tactical option. So is one that prefers zombies, or one that never touches explosives. Nothing in the class lets anyone pick among them.

I want the choice on the `Weapon` component itself, next to `ID` and `Magazines`. It should be a public field, so it shows in the inspector on each weapon prefab and can also be set from code. Its default has to reproduce the present behaviour exactly. The prefabs and the code that instantiates them and calls `Init(0)` then see no difference until someone changes the value. I also keep `Init` untouched. If it took or reset the priority, it would overwrite a value set in the inspector every time a popup initialises the weapon.

For the values I use a small enum in the static section, beside `eWeaponID`, and follow its style of explicit numbers and a trailing `MAX`. Nearest is today's rule. ExplosivesFirst takes the nearest explosive in range and falls back to the nearest zombie only when there is none. ZombiesFirst is the mirror image. ZombiesOnly never considers explosives. I thought about making the choice a per-weapon-type value in `WeaponParams`. But that table reads like balance data that other screens list and price. The priority is a behaviour of one weapon instance, not a stat of the type, so it belongs on the component.

The selection moves out of `Update` into a private method that takes the explosive list and the zombie list and switches on the priority. `FindTarget` already does exactly the right thing for each piece. With a null `best` it returns the nearest live, spotted object of one list inside `RANGE` and `RANGE_SIDE`. Passing a prior result in gives the strict-nearer comparison. So every branch is one or two calls to it, and `FindTarget` itself stays as it is. The Nearest branch keeps the exact current expression, and the comment about the tie moves with it. The `default` label covers Nearest, and it also covers `MAX` or any out-of-range integer cast into the field. Such a value then behaves like today rather than shooting nothing.

Consider a first example with an explosive at `d.z` 20 and a zombie at `d.z` 35, both within 12 sideways. Today the explosive is shot. Under Nearest it is still the explosive, and under ExplosivesFirst too. Under ZombiesFirst and under ZombiesOnly the zombie at 35 is shot instead. Flip the distances, with a zombie at 10 and an explosive at 40. Today, and under Nearest, the zombie is chosen. ExplosivesFirst now picks the explosive at 40. A tie at 20 and 20 still goes to the explosive under Nearest and ExplosivesFirst, and to the zombie under the other two.

The cooldown and ammo logic need no change. `nextShotTime` is set and `Shoot` is called only when the chosen target is non-null. Under ZombiesOnly with only explosives in range, nothing is fired, no round is spent and no cooldown starts. The weapon keeps checking each frame until a zombie appears. That is the intended effect of "leave explosives alone". The cost per frame stays at most two passes over the lists, as now. The "first" priorities do the second pass only when the first comes back empty, and ZombiesOnly does one pass.

A run-time toggle is useful too, for example a HUD button that steps through the priorities. So I add a small public method that advances the field to the next value, wraps past the last one back to Nearest, and returns the new value. It guards against a field that holds a value outside the enum. Anything at or past `MAX`, or negative, after stepping lands on Nearest rather than on an invalid value. Callers that never call it are unaffected.

Comments have to stay true. The header says `Update` picks "the nearest spotted live target among explosives and zombies". That is now only the default, so I reword it to say the weapon's target priority decides, with nearest of either as the default. The comment in `Update` about explosives being searched first goes with the expression into the Nearest branch, where it still describes the code.

Nothing a caller sees today changes. `ID`, `Magazines`, `WParams`, `Name`, `Init`, `StartShoot` and `StopShoot` keep their signatures and results. The vehicle's `StartShoot`/`StopShoot` and its HUD ammo read behave identically. The test that expects `Magazines` to drop by at least two during a run still holds under the default. The static table and the `weaponParams` indexer are untouched, so the code that reads prices and magazines from them is unaffected.

A test should place one explosive and one zombie at chosen forward distances in front of a weapon. It should then check which one each priority shoots, including the tie case. It should check that ZombiesOnly with only an explosive in range leaves `Magazines` unchanged. It should also check that a freshly created weapon reports Nearest. Finally it should check that stepping from ZombiesOnly wraps back to Nearest, and that stepping from an out-of-range value lands on Nearest.

@@ -2,7 +2,8 @@
  * Holds the static table of weapon params by id and a component that fires on its own. Init fills
  * the magazine from the upgrade level and starts shooting. Each frame, while shooting with rounds
  * left, past the cooldown, in a running game with a road object generator present, Update picks
- * the nearest spotted live target among explosives and zombies and shoots it. Shoot spends one
+ * a spotted live target among explosives and zombies by the weapon's target priority (by default
+ * the nearest of either) and shoots it. Shoot spends one
  * round, damages the zombie or sets off the explosive, reports score and missions for what it hit,
  * and gives the vehicle nitro.
  */
@@ -19,6 +20,15 @@
 	// Targets are shot within this distance ahead of the car and this far to its sides
 	public static float RANGE = 60f;
 	public static float RANGE_SIDE = 12f;
+
+	// How a weapon chooses between explosives and zombies in range
+	public enum eTargetPriority {
+		Nearest = 0,			// the nearest of either kind; a tie goes to the explosive
+		ExplosivesFirst = 1,	// the nearest explosive, a zombie only when no explosive is in range
+		ZombiesFirst = 2,		// the nearest zombie, an explosive only when no zombie is in range
+		ZombiesOnly = 3,		// never shoots explosives
+		MAX
+	};
 
 	public enum eWeaponID {
 		None = 0,
@@ -92,6 +102,12 @@
 	public int Magazines;
 
 	/// <summary>
+	/// How Update picks between explosives and zombies in range. Set in the inspector or from code,
+	/// also during a run; Init leaves it as it is. Nearest, the default, shoots whichever is closer.
+	/// </summary>
+	public eTargetPriority TargetPriority = eTargetPriority.Nearest;
+
+	/// <summary>
 	/// Reads through the static table, so an ID of None gives null here and Name would throw.
 	/// </summary>
 	public WeaponParams WParams { get { return weaponParams[this.ID]; } }
@@ -115,18 +131,47 @@
 		this.isShooting = false;
 	}
 
+	// Steps to the next target priority, wrapping back to Nearest after the last, and returns it
+	public eTargetPriority NextTargetPriority() {
+		int next = (int)this.TargetPriority + 1;
+		if (next < 0 || next >= (int)eTargetPriority.MAX) {
+			next = (int)eTargetPriority.Nearest;
+		}
+		this.TargetPriority = (eTargetPriority)next;
+		return this.TargetPriority;
+	}
+
 	void Update() {
 		if (!this.isShooting || this.Magazines <= 0 || Time.time < this.nextShotTime) return;
 		if (Gamelogic.GameMode() == null || Gamelogic.GameMode().State != GameMode.eState.inprogress || RoadObjectGenerator.instance == null) return;
 
-		// Explosives are searched first and that result is passed in as the one to beat, so a
-		// zombie is chosen only when strictly nearer; a tie goes to the explosive.
-		RoadObject target = FindTarget(RoadObjectGenerator.instance.zombieList, FindTarget(RoadObjectGenerator.instance.explosiveList, null));
+		RoadObject target = SelectTarget(RoadObjectGenerator.instance.explosiveList, RoadObjectGenerator.instance.zombieList);
 		if (target != null) {
 			// The cooldown starts only when a shot is fired; a ShotGun waits 0.6 s before the
 			// next.
 			this.nextShotTime = Time.time + WParams.fireRate;
 			Shoot(target);
+		}
+	}
+
+	// The road object to shoot next under TargetPriority, or null when none fits
+	RoadObject SelectTarget(List<RoadObject> explosives, List<RoadObject> zombies) {
+		switch (this.TargetPriority) {
+		case eTargetPriority.ExplosivesFirst: {
+			RoadObject explosive = FindTarget(explosives, null);
+			return explosive != null ? explosive : FindTarget(zombies, null);
+		}
+		case eTargetPriority.ZombiesFirst: {
+			RoadObject zombie = FindTarget(zombies, null);
+			return zombie != null ? zombie : FindTarget(explosives, null);
+		}
+		case eTargetPriority.ZombiesOnly:
+			return FindTarget(zombies, null);
+		default:
+			// Nearest, and any value outside the enum. Explosives are searched first and that
+			// result is passed in as the one to beat, so a zombie is chosen only when strictly
+			// nearer; a tie goes to the explosive.
+			return FindTarget(zombies, FindTarget(explosives, null));
 		}
 	}
 
